In combat, the panel looks up the enemy's pet but does nothing with the result, so the enemy pet area looks the same whether or not the enemy brought one. Show that area only when an enemy pet exists, so players aren't misled about their opponent.

Reset already asks Extensions.GetIngameEnemyPet() for the opposing pet and stores it in enemyPet, but then goes straight on to the grids. The player's own pet button just above is switched off when there is no pet, and the header comment promises that each slot appears only if its unit exists. The enemy pet area is the one that does not follow that rule, although the value needed to decide is already at hand.

I make the decision right after the lookup, with the same if/else shape used for the other slots. The question is which object to switch. Toggling the helper's own object would mirror skillHelper[6], but BattlePetHelper probably manages some of its own visibility, for instance around a skill being used, and forcing it active could reveal something it meant to keep hidden. Switching its parent, EnemyPet, leaves the helper's own active flag alone. Anything else placed under that parent is hidden with it, which suits an absent pet; the prefab still has to be checked for unrelated children there.

With an enemy pet of null, the present lines leave the area in whatever state it had; the new lines deactivate EnemyPet. With a pet present, the present lines again do nothing, while the new ones activate EnemyPet. That second branch matters when Reset runs again after a battle without an enemy pet, because otherwise the area would stay hidden for good.

I do not hand the pet to the helper, since its way of taking one is a separate matter, and the header comment needs to say so because it otherwise claims that every unit is passed on. A test should call Reset with no enemy pet, then with one, and check the parent's active state each time, along with the helper's own flag staying as it was. The grids are still repositioned afterwards.

@@ -3,7 +3,8 @@
  * pet skill. Init caches the helpers by child path. When the UI type is Combat, Reset shows each
  * slot only if the matching in-game hero, enemy or pet exists, passes that unit to its helper, and
  * lays out the grids. Reset also sets battleWindow.mainIndex to the first shown hero's number if
- * it is still -1.
+ * it is still -1. The enemy pet is the exception: Reset only shows or hides its area and does not
+ * pass the pet to enemyPetHelper.
  */
 using UnityEngine;
 using UI.InGame;
@@ -144,6 +145,19 @@
 
                 Pet enemyPet = Extensions.GetIngameEnemyPet();
 
+                // The helper sits on EnemyPet/Skill. Its parent is switched instead of the helper's
+                // own object, so that the helper's own active state is left as it is.
+                GameObject enemyPetObj = enemyPetHelper.transform.parent.gameObject;
+
+                if (enemyPet != null)
+                {
+                    enemyPetObj.SetActive(true);
+                }
+                else
+                {
+                    enemyPetObj.SetActive(false);
+                }
+
                 // The grids are enabled and repositioned only after the slots are shown or hidden
                 // above.
                 heroGrid.enabled = true;
